An upgrade that fails partway leaves the client in a mixed state. Files the server marks for removal are deleted while downloads are still running, and new files overwrite old ones one at a time, so a failed download or a single locked file leaves some files new, some old and some gone. We want an upgrade to take effect completely or not at all: nothing installed changes until every download has succeeded, and if putting files in place fails, the previous files come back. Files already downloaded should be kept for the next attempt.

DoFileUpgrade mixes two jobs today. While it walks the server's list it deletes installed files the moment it meets a removal entry, and only afterwards does it copy the downloaded files over the installed ones. Both steps touch the live client directly, and neither remembers what was there before. Any failure after the first deletion or the first copy therefore leaves a client that matches neither the old version nor the new one.

Take a list with a removal entry for a.dll followed by a download entry for b.dll. Under the present lines a.dll is deleted as soon as the loop reaches it. If b.dll then fails to download, the method returns false, the version number is not advanced, and the client is expected to keep running on the old version without a.dll. With the new lines a.dll only goes into a list of pending removals, so the same failure returns false with a.dll still in place.

The second case sits in the replace loop. Suppose b.dll and c.dll are both downloaded and c.dll is held open by another process. Today b.dll is copied and its staged copy is deleted, then File.Copy throws on c.dll. The client now has a new b.dll beside an old c.dll. The exception also skips the else branch that writes the log, so nothing records that c.dll is already waiting in the temp folder.

The cause is that there is no point at which the upgrade is known to be ready, and no way back once it has begun. I want both: the loop should only gather work, and a separate step, InstallFiles, should then apply removals and replacements together and undo them if anything throws. Removals still come before replacements, so a path that appears in both roles ends up with the new file, as it does now.

For the way back I prefer moving the existing file aside to copying it. With a copy, a locked target is backed up happily and then fails on overwrite, and the rollback would try to write to that same locked file. With File.Move, a file held open without delete sharing refuses right there, before anything has changed and before an undo entry exists. In the c.dll example the undo list holds only b.dll, which is exactly the file that needs restoring.

Moving has side effects I accept. A file that is merely read-only, or an executable whose image is loaded, can usually be renamed on Windows even though it cannot be overwritten, so some upgrades that fail today go through. An overwritten file also becomes a freshly created one, so permissions set explicitly on the old file are no longer carried over and it inherits from its folder. For program files installed under one root that looks reasonable to me.

The old files go to a temp_backup folder under the root, beside temp rather than inside it, so they cannot collide with a staged file's relative path. Each gets a GUID as its name. That avoids mirroring directories, and it matters because File.Move refuses an existing destination: a leftover from an earlier run must not block the next one. The undo list maps each target to its backup, with null meaning the target did not exist.

Rollback walks that list backwards. If a path is first removed and then installed, it has two entries, and undoing the later one first deletes the new file before the older entry brings the old file back. Each entry has its own try with an empty catch, the way this file already treats best-effort work, because one file that cannot be restored should not stop the others. Its backup then simply stays in temp_backup instead of being thrown away.

The self-upgrade case needs no special treatment. The EMWebUpgrade.exe file is still written with the .new suffix, and the suffix is applied before the move, so an earlier .new file is what gets set aside. If a later file fails, the new .new file is removed again, which prevents a half-applied upgrade from leaving a fresh updater lying around for an otherwise old client.

Staged files must now survive until the whole installation succeeds, otherwise a rollback would restore the client but lose downloads. So their deletion moves to after the last copy, together with removing the backup folder. Failures there are swallowed: at that point the client is complete, and reporting a failed upgrade because a leftover could not be deleted would be wrong. A later successful run gets another chance to clear the backup folder.

The caller has to change as well. It writes the log of completed files only when DoFileUpgrade returns false, while a failed installation arrives as an exception. I use a finally that writes the log whenever the upgrade is not done, and call SetLocalVerNo only when it is. The exception itself keeps travelling, so whatever reports it today still receives the error from the failed file operation.

Writing the log in more cases makes one old weakness dangerous. GetCompletedFileList trusts every name in the log, even if the staged file has since been cleaned out of temp. The copy would throw, the log would be written again with the same name, and every later run would fail the same way. So a logged name should count only when its staged file really exists; the rest then probably go through the normal download again, which still has to be checked against the loop's skip condition.

This does not cover everything. The undo list lives in memory, so a power cut or a killed process in the middle of the installation still leaves a partial result, although the old files are then in temp_backup. Folders created for new files also stay behind after a rollback, empty. A journal on disk would close the first gap, but it would need recovery at startup, and that is a larger step than this one.

Tests should pin a few outcomes in a temporary root. A removal entry followed by a failing download leaves the removed file in place. With b.dll and c.dll staged and c.dll held open exclusively, b.dll has its old content afterwards, both staged files remain, the log names both and the version number is unchanged. A file that is new in the failed upgrade is gone after rollback. A logged name without a staged file is not returned as completed. A clean run leaves neither staged files nor the backup folder.

@@ -90,10 +90,17 @@
                 List<string> completedList = GetCompletedFileList();                
 
                 //do file upgrade
-                if(DoFileUpgrade(completedList,filelist))
-                    ConfigHelper.SetLocalVerNo(m_ServerVerNo);
-                else
-                    File.WriteAllLines(GetLogFileName(), completedList.ToArray());
+                bool done = false;
+                try
+                {
+                    done = DoFileUpgrade(completedList, filelist);
+                }
+                finally
+                {
+                    //keep the downloaded files for next run
+                    if (!done) File.WriteAllLines(GetLogFileName(), completedList.ToArray());
+                }
+                if (done) ConfigHelper.SetLocalVerNo(m_ServerVerNo);
             }   
         }
 
@@ -123,6 +130,7 @@
         private bool DoFileUpgrade(List<string> okList, string[][] filelist)
         {
             int i = 0;
+            List<string> deleteList = new List<string>();
             foreach (string[] file in filelist)
             {
                 //down file from server
@@ -140,10 +148,10 @@
                         return false;
                     }
                 }
-                else      //del file
+                else      //del file, but not before all downloads are done
                 {
                     string targetName = GetPathInside(m_RootDir, file[0].ToString());
-                    if (targetName != null && File.Exists(targetName)) File.Delete(targetName);
+                    if (targetName != null) deleteList.Add(targetName);
                 }
 
                 //refresh process
@@ -152,24 +160,8 @@
                 Thread.Sleep(10);
             }
 
-            //file replace
-            foreach (string fileRelPath in okList)
-            {
-                string sourceFileName = GetPathInside(m_TempDir, fileRelPath.Replace('/', '\\'));
-                string targetName = GetPathInside(m_RootDir, fileRelPath.Replace('/', '\\'));
-                if (sourceFileName == null || targetName == null) continue;
-                FileInfo target = new FileInfo(targetName);
-                if (!target.Directory.Exists) target.Directory.Create();
-
-                //crash when upgrade self (EMWebUpgrade.exe)
-                if (target.Name.ToLower().EndsWith("EMWebUpgrade.exe".ToLower()))
-                {
-                    targetName += ".new";
-                }
-
-                File.Copy(sourceFileName, targetName, true);
-                File.Delete(sourceFileName);
-            }
+            //file delete and replace
+            InstallFiles(okList, deleteList);
 
             return true;
         }
@@ -198,7 +190,12 @@
             {
                 try
                 {
-                    list.AddRange(File.ReadAllLines(logName));
+                    foreach (string fileRelPath in File.ReadAllLines(logName))
+                    {
+                        //only files which are still in temp dir need no download
+                        string stagedName = GetPathInside(m_TempDir, fileRelPath.Replace('/', '\\'));
+                        if (stagedName != null && File.Exists(stagedName)) list.Add(fileRelPath);
+                    }
                     File.Delete(logName);
                 }
                 catch { }
@@ -214,6 +211,75 @@
             string fullPath = Path.GetFullPath(Path.Combine(basePath, relPath));
             if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)) return null;
             return fullPath;
+        }
+
+        private void InstallFiles(List<string> okList, List<string> deleteList)
+        {
+            string backupDir = Path.Combine(m_RootDir, "temp_backup");
+            if (!Directory.Exists(backupDir)) Directory.CreateDirectory(backupDir);
+
+            //target path and backup path, backup path is null when target did not exist
+            List<string[]> undoList = new List<string[]>();
+            try
+            {
+                foreach (string targetName in deleteList) SetAside(targetName, backupDir, undoList);
+
+                foreach (string fileRelPath in okList)
+                {
+                    string sourceFileName = GetPathInside(m_TempDir, fileRelPath.Replace('/', '\\'));
+                    string targetName = GetPathInside(m_RootDir, fileRelPath.Replace('/', '\\'));
+                    if (sourceFileName == null || targetName == null) continue;
+                    FileInfo target = new FileInfo(targetName);
+                    if (!target.Directory.Exists) target.Directory.Create();
+
+                    //crash when upgrade self (EMWebUpgrade.exe)
+                    if (target.Name.ToLower().EndsWith("EMWebUpgrade.exe".ToLower()))
+                    {
+                        targetName += ".new";
+                    }
+
+                    SetAside(targetName, backupDir, undoList);
+                    File.Copy(sourceFileName, targetName, true);
+                }
+            }
+            catch
+            {
+                RollbackFiles(undoList);
+                throw;
+            }
+
+            //all files are in place, leftovers must not fail the upgrade
+            try
+            {
+                foreach (string fileRelPath in okList) File.Delete(GetPathInside(m_TempDir, fileRelPath.Replace('/', '\\')));
+                Directory.Delete(backupDir, true);
+            }
+            catch { }
+        }
+
+        private static void SetAside(string targetName, string backupDir, List<string[]> undoList)
+        {
+            string backupName = null;
+            if (File.Exists(targetName))
+            {
+                backupName = Path.Combine(backupDir, Guid.NewGuid().ToString("N"));
+                File.Move(targetName, backupName);
+            }
+            undoList.Add(new string[] { targetName, backupName });
+        }
+
+        private static void RollbackFiles(List<string[]> undoList)
+        {
+            //last change first, a target can be in the list twice
+            for (int i = undoList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(undoList[i][0])) File.Delete(undoList[i][0]);
+                    if (undoList[i][1] != null) File.Move(undoList[i][1], undoList[i][0]);
+                }
+                catch { }
+            }
         }
 
         private string GetLogFileName()
